Loading an in-game panel snapshot fails badly when the saved XML is incomplete or hand-edited wrongly. Today a missing attribute, or a missing InGamePanel element, gives a bare NullReferenceException. A bad boolean, integer or float gives a FormatException. Neither says which attribute is at fault. Whoever is repairing a broken save file then has to guess.

Reading should report these problems as XML errors that name the attribute and, for bad values, quote the text that failed. The original exception should be kept as the cause. TextColor stays optional with its white fallback, and valid files load exactly as before.

ReadSnapshot finds the InGamePanel node with Root.SelectSingleNode and then reads every field with the same pattern. It indexes GUINode.Attributes by name, takes InnerText, and passes the text to a decoder: DecodeVector3, DecodeVector2 or DecodeColor, or to bool.Parse, int.Parse or float.Parse. The two strings, TextBoxSkinFilename and TextLabelFont, and TextBoxLabelContent are taken directly. Only TextColor checks for null first. Everything else assumes the attribute exists and holds a well-formed value.

There are two ways this goes wrong. When an attribute is absent, the indexer returns null and the InnerText access throws a NullReferenceException. When the whole InGamePanel element is absent, GUINode itself is null, and the first Attributes access throws the same exception. A stack trace then points at a long line in ReadSnapshot with nothing saying which name was missing.

The other failure is a present but malformed value. For example, TextBoxEnabled="yes" makes bool.Parse throw a FormatException, and TextLabelSize="abc" makes int.Parse do the same. Neither exception carries the attribute name. Whatever the Decode helpers throw on bad input reaches SnapshotManager just as unhelpfully. These snapshot files live on disk and can be edited or truncated, so this is exactly when someone needs a clear message.

The doc comment on ReadSnapshot already says every attribute except TextColor is required. I am not changing what is required. I am changing how a violation is reported. The natural type is System.Xml.XmlException, since the file already depends on System.Xml and the fault lies in the XML content. It has a constructor taking a message and an inner exception, so the original FormatException, or whatever a decoder threw, survives as InnerException.

The file itself points to another approach: copy the TextColor pattern and give every attribute a fallback value. I am rejecting that. TextColor has an obvious default in white. Most other fields have none. An empty skin filename, zero anchor positions or a label size of zero would load a broken panel silently instead of reporting the broken file. Failing loudly but precisely is the better trade here.

Structurally, I want two private static helpers so the seventeen reads stay one line each. The first returns the text of a required attribute. If the XmlAttribute is null it throws an XmlException naming the attribute. The second takes the node, the name and a Func<string, T>. It calls the first helper, then runs the converter inside a try. It catches any exception from the converter and rethrows an XmlException that names the attribute, quotes its text and wraps the original. Func needs a using for System, which the file does not have yet.

Each read then becomes either a RequireAttribute call for the three plain strings, or a ParseAttribute call with a lambda. Examples are s => Snapshot.DecodeVector3 (s) and s => float.Parse (s, CultureInfo.InvariantCulture). I use lambdas rather than method groups so that T is inferred from the lambda body. That avoids any trouble with decoder overloads. The existing assignments that rely on implicit conversion keep working unchanged. TextBoxImageLocalScale receives a Vector2 into a Vector3 field, and TextBoxLabelSizeDelta receives a Vector3 into a Vector2 field, exactly as they do now. The invariant-culture float parsing, and the comment explaining it, stay in place.

TextColor keeps its null check and its white fallback. Inside the present branch it now goes through ParseAttribute too, so a TextColor that exists but cannot be decoded is reported with its name instead of escaping raw. I need to reword the comment above the check so it says this. The missing-element case gets its own check right after SelectSingleNode. It throws an XmlException saying the snapshot has no InGamePanel element.

Here are two examples. Take a file whose InGamePanel element lacks TextLabelSize. Today the int.Parse line dereferences a null attribute and the caller sees a NullReferenceException. Afterwards, the caller sees an XmlException with the message "InGamePanel is missing the required attribute TextLabelSize." Now take TextBoxEnabled="yes". Today bool.Parse throws a FormatException with no attribute name. Afterwards, the caller gets an XmlException reading 'InGamePanel attribute TextBoxEnabled has an invalid value "yes".', and the FormatException is its InnerException. A file written by WriteElement parses to the same field values as before, because the same converters run on the same text.

Callers notice only the exception type. SnapshotManager calls ReadSnapshot(doc, Root). Anything above it that catches NullReferenceException or FormatException specifically would need to catch XmlException instead, which is probably rare and should still be checked. InGamePanel only constructs snapshots and reads the resulting fields, so it is unaffected. WriteElement does not change: the stored format, attribute names and value encodings all stay the same. The ReadSnapshot summary describes how missing attributes behave, so I am updating it and the file header to describe the new reporting.

A few edge cases need care. The catch in ParseAttribute catches Exception broadly, because I do not know what the Decode helpers throw on bad input. It always wraps, so even an unexpected exception type gains the attribute name. An empty string attribute is present, so RequireAttribute accepts it. For the three plain strings that is correct, since TextBoxLabelContent can legitimately be empty. For parsed fields, empty text simply fails in the converter and is reported as an invalid value "". The lambdas capture Snapshot, which is assigned once before any of them run, so there are no ordering issues.

Tests should cover the following. First, a round trip through WriteElement then ReadSnapshot yields equal fields. Second, removing each required attribute in turn yields an XmlException whose message contains that attribute's name. Third, corrupting TextBoxEnabled, TextLabelSize and TextBoxLabelAlpha yields an XmlException with a non-null InnerException. Fourth, a Root without an InGamePanel child throws XmlException rather than NullReferenceException. Fifth, omitting TextColor still gives Color.white, while a garbage TextColor now throws XmlException naming TextColor.

@@ -4,7 +4,10 @@
  * label's rect, alpha, spacing, shadow mode and text. There are no child lists, so ReadSnapshot
  * and WriteElement simply map each field to one attribute of the same name. Floats are formatted
  * and parsed with the invariant culture, so a decimal point survives locales that use a comma.
+ * When reading, a missing InGamePanel element, a missing required attribute or a value that does
+ * not parse is reported as an XmlException that names the attribute, so broken files can be fixed.
  */
+using System;
 using UnityEngine;
 using System.Xml;
 using System.Globalization;
@@ -45,44 +48,49 @@
 
 
 	/// <summary>
-	/// Every attribute is required except TextColor; any other missing attribute makes InnerText
-	/// throw.
+	/// Every attribute is required except TextColor. A missing InGamePanel element, a missing
+	/// required attribute or a value that fails to decode throws an XmlException naming the
+	/// attribute; decoding failures keep the original exception as InnerException.
 	/// </summary>
 	public static InGamePanelSnapshot ReadSnapshot(XmlDocument Doc, XmlElement Root)
 	{
 		XmlNode GUINode = Root.SelectSingleNode ("InGamePanel");
+		if (GUINode == null)
+		{
+			throw new XmlException ("Snapshot has no InGamePanel element.");
+		}
 		InGamePanelSnapshot Snapshot = new InGamePanelSnapshot ();
 
-		Snapshot.TextBoxSkinFilename = GUINode.Attributes ["TextBoxSkinFilename"].InnerText;
-		Snapshot.TextBoxImageAnchorPos = Snapshot.DecodeVector3 (GUINode.Attributes ["TextBoxImageAnchorPos"].InnerText);
-		Snapshot.TextBoxImageSizeDelta = Snapshot.DecodeVector2 (GUINode.Attributes ["TextBoxImageSizeDelta"].InnerText);
-		Snapshot.TextBoxImageLocalScale = Snapshot.DecodeVector2 (GUINode.Attributes ["TextBoxImageLocalScale"].InnerText);
-		Snapshot.TextBoxEnabled = bool.Parse (GUINode.Attributes ["TextBoxEnabled"].InnerText);
-		Snapshot.TextBoxColor = Snapshot.DecodeColor (GUINode.Attributes ["TextBoxColor"].InnerText);
-		Snapshot.TextLabelColor = Snapshot.DecodeColor (GUINode.Attributes ["TextLabelColor"].InnerText);
+		Snapshot.TextBoxSkinFilename = RequireAttribute (GUINode, "TextBoxSkinFilename");
+		Snapshot.TextBoxImageAnchorPos = ParseAttribute (GUINode, "TextBoxImageAnchorPos", s => Snapshot.DecodeVector3 (s));
+		Snapshot.TextBoxImageSizeDelta = ParseAttribute (GUINode, "TextBoxImageSizeDelta", s => Snapshot.DecodeVector2 (s));
+		Snapshot.TextBoxImageLocalScale = ParseAttribute (GUINode, "TextBoxImageLocalScale", s => Snapshot.DecodeVector2 (s));
+		Snapshot.TextBoxEnabled = ParseAttribute (GUINode, "TextBoxEnabled", s => bool.Parse (s));
+		Snapshot.TextBoxColor = ParseAttribute (GUINode, "TextBoxColor", s => Snapshot.DecodeColor (s));
+		Snapshot.TextLabelColor = ParseAttribute (GUINode, "TextLabelColor", s => Snapshot.DecodeColor (s));
 
 		// When TextColor is absent, reading falls back to opaque white (1,1,1,1) instead of
-		// failing.
+		// failing. A TextColor that is present but cannot be decoded is still reported.
 		if (GUINode.Attributes ["TextColor"] != null)
 		{
-			Snapshot.TextColor = Snapshot.DecodeColor (GUINode.Attributes ["TextColor"].InnerText);
+			Snapshot.TextColor = ParseAttribute (GUINode, "TextColor", s => Snapshot.DecodeColor (s));
 		}
 		else 
 		{
 			Snapshot.TextColor = Color.white;
 		}
 
-		Snapshot.TextShadowColor = Snapshot.DecodeColor (GUINode.Attributes ["TextShadowColor"].InnerText);
-		Snapshot.TextLabelSize = int.Parse (GUINode.Attributes ["TextLabelSize"].InnerText);
-		Snapshot.TextLabelFont = GUINode.Attributes ["TextLabelFont"].InnerText;
-		Snapshot.TextBoxLabelAnchorPos = Snapshot.DecodeVector3 (GUINode.Attributes ["TextBoxLabelAnchorPos"].InnerText);
-		Snapshot.TextBoxLabelSizeDelta = Snapshot.DecodeVector3 (GUINode.Attributes ["TextBoxLabelSizeDelta"].InnerText);
+		Snapshot.TextShadowColor = ParseAttribute (GUINode, "TextShadowColor", s => Snapshot.DecodeColor (s));
+		Snapshot.TextLabelSize = ParseAttribute (GUINode, "TextLabelSize", s => int.Parse (s));
+		Snapshot.TextLabelFont = RequireAttribute (GUINode, "TextLabelFont");
+		Snapshot.TextBoxLabelAnchorPos = ParseAttribute (GUINode, "TextBoxLabelAnchorPos", s => Snapshot.DecodeVector3 (s));
+		Snapshot.TextBoxLabelSizeDelta = ParseAttribute (GUINode, "TextBoxLabelSizeDelta", s => Snapshot.DecodeVector3 (s));
 		// Without InvariantCulture, float.Parse would use the current culture, where "0.5" might
 		// not parse as one half.
-		Snapshot.TextBoxLabelAlpha = float.Parse (GUINode.Attributes ["TextBoxLabelAlpha"].InnerText, CultureInfo.InvariantCulture);
-		Snapshot.TextBoxLabelTextSpacing = float.Parse (GUINode.Attributes ["TextBoxLabelTextSpacing"].InnerText, CultureInfo.InvariantCulture);
-		Snapshot.TextBoxLabelShadowMode = int.Parse (GUINode.Attributes ["TextBoxLabelShadowMode"].InnerText);
-		Snapshot.TextBoxLabelContent = GUINode.Attributes ["TextBoxLabelContent"].InnerText;
+		Snapshot.TextBoxLabelAlpha = ParseAttribute (GUINode, "TextBoxLabelAlpha", s => float.Parse (s, CultureInfo.InvariantCulture));
+		Snapshot.TextBoxLabelTextSpacing = ParseAttribute (GUINode, "TextBoxLabelTextSpacing", s => float.Parse (s, CultureInfo.InvariantCulture));
+		Snapshot.TextBoxLabelShadowMode = ParseAttribute (GUINode, "TextBoxLabelShadowMode", s => int.Parse (s));
+		Snapshot.TextBoxLabelContent = RequireAttribute (GUINode, "TextBoxLabelContent");
 
 		return Snapshot;
 	}
@@ -117,4 +125,36 @@
 
 		Root.AppendChild (GUIElement);
 	}
+
+	/// <summary>
+	/// Returns the text of a required attribute, or throws an XmlException naming the attribute
+	/// when the InGamePanel element does not carry it.
+	/// </summary>
+	private static string RequireAttribute(XmlNode Node, string Name)
+	{
+		XmlAttribute Attr = Node.Attributes [Name];
+		if (Attr == null)
+		{
+			throw new XmlException ("InGamePanel is missing the required attribute " + Name + ".");
+		}
+		return Attr.InnerText;
+	}
+
+	/// <summary>
+	/// Reads a required attribute and converts it with Parse. Any conversion failure is rethrown
+	/// as an XmlException that names the attribute and quotes its text, keeping the original
+	/// exception as InnerException.
+	/// </summary>
+	private static T ParseAttribute<T>(XmlNode Node, string Name, Func<string, T> Parse)
+	{
+		string Text = RequireAttribute (Node, Name);
+		try
+		{
+			return Parse (Text);
+		}
+		catch (Exception e)
+		{
+			throw new XmlException ("InGamePanel attribute " + Name + " has an invalid value \"" + Text + "\".", e);
+		}
+	}
 }
